The start tests claim that levels 5 and 6 go through the loading scene unless ads are removed, but they only try level 5 with ads, level 4 without, and level 6 with ads removed. Level 6 with ads and level 5 with ads removed are never started. Level 3 is never checked for skipping the loading scene. A level that went back to the grid is never started a second time. A change to how any level is routed could slip through. Every level in both ad settings, and a level started again after coming back to the grid, should be pinned down.

The grid tests pick a mode, open the levels and click one. The last test, LevelsFiveAndSixGoThroughTheLoadingSceneUnlessAdsAreRemoved, starts three of the eight level and ad combinations. It starts level 5 with ads and expects the last two scene lines to be "scene 7 loaded" then "scene 5 loaded". It starts level 4 without RemoveAds and expects no build 7 load and one build 4 load. It starts level 6 with RemoveAds and expects the same direct route. Its name makes a claim about both 5 and 6, yet level 6 with ads showing is never started, so the half of the rule that sends it through build 7 is never checked. Level 5 with RemoveAds, where the loading scene should be skipped, is not started either.

Level 3 is started in LevelGridChoosesTheModeAndOpensALevel. That test only checks when build 3 loads, between 0.9 and 1.0 seconds after the click. It never checks that build 7 stayed out of the way, so a level 3 routed through the loading scene would still pass.

The three existing checks also state the route in two ways. The level 5 check compares the last two scene lines. The level 4 and level 6 checks count loads of build 7 and of the level. Neither form covers everything: the ordered lines say nothing about a stray extra load of build 7, and the counts say nothing about order. I want one assertion that does both, so every case is checked the same way.

I add a small helper, SceneLoads, next to Loads. It returns the log lines that start with "scene", in order, as an array. This is the same filter the level 5 check already writes inline, so moving it into a helper changes nothing. It lets the new assertion and the new test share it.

On top of that I add AssertRoute(level, throughLoading). It builds the expected tail, either builds 7 and level or the level alone. It compares that tail with the matching number of last scene lines, then checks that build 7 was loaded exactly once or not at all, and that the level was loaded exactly once. Loads matches "scene N loaded" exactly, so build 7 does not clash with any level number. In the same test, level 5 first loads build 7 and then level 4 expects zero loads of it. That tells me the log starts fresh with each ToLevelGrid, so counts of one and zero are correct for every level start. Builds 1 and 2 are the menu and grid, so a count of exactly one for builds 3 to 6 can only come from the level click.

The existing test then uses AssertRoute for all three of its starts. For level 5 with ads, the ordered pair is still compared, and the counts (one load of build 7, one of build 5) are new. For level 4 and for level 6 with RemoveAds, the zero and one counts stay, and the check that the final scene line is that level's is new. The NewbornCare check on DProjectManager.loadSceneName stays where it is. No check becomes weaker, and the comment about which levels load directly still holds.

For full coverage I add a theory with InlineData for all eight pairs of level 3 to 6 and RemoveAds off or on. Each pair also carries whether the loading scene is expected. That is true only for levels 5 and 6 with ads showing, which is what the existing test's name and comment say. Xunit is already imported, and Theory and InlineData come from it, so nothing new is needed. I considered separate Facts for each missing pair. That would copy the same three lines five times and still leave the list of pairs spread out. A table puts the whole rule in one place.

Take level 6 with RemoveAds off. Today no test starts it. Under the theory it gives the expected tail "scene 7 loaded", "scene 6 loaded", one load of build 7 and one of build 6. Take level 3 with RemoveAds on. It expects only "scene 3 loaded" as the last scene line, zero loads of build 7 and one of build 3. If a future change sent every ad-free level through the loading scene, that row would fail on the build 7 count.

I only assert loadSceneName for level 5, as today. What build 7 holds for level 6 does not follow from anything the tests already say. Guessing a value would pin the wrong thing. The theory checks the route, not the name.

StartLevel has a weakness too. It calls OpenLevels(6, removeAds) and throws the result away, trusting the comment that unlock 6 opens every level. If that stopped holding, the click would go to a closed button, and the failure would show up later as a missing scene load, which misleads. I now assert that the requested level is in the returned array before clicking. A regression in unlocking then fails at the right line. The comment gets one more sentence to say so.

For level 3 in LevelGridChoosesTheModeAndOpensALevel, I add one assertion after build 3 has loaded: build 7 was not loaded. That test runs without RemoveAds and with the default unlock, so it covers the plain path a player first takes. The theory covers level 3 again at unlock 6 in both ad settings.

The last gap is a second visit. ComingBackFromALevelOpensTheGridAtOnce shows that loading build 2 from a level brings the grid back after 1.1 seconds, with the unlock value applied. No test starts a level again from that grid, so a route that only works on the first click would go unnoticed. The new fact starts level 5 with ads, loads build 2, and waits 1.1 seconds. It checks that the scene5 collider is enabled and clicks it again. It then expects the tail "scene 7 loaded", "scene 5 loaded" once more, two loads of build 7, two of build 5, and NewbornCare still held as the scene to load. Unlock 6 stays in PlayerPrefs across the scene load, just as the returning test depends on unlock1 surviving.

I keep the timings the file already uses: 1.1 seconds after a level click, which the existing test shows is enough for both loads on the loading route, and 1.1 seconds for the returning grid. Nothing outside the tests changes. The existing tests keep their names. The new theory and fact only add cases, so everything that passes today is still checked at least as strictly.

@@ -9,6 +9,11 @@
 	/// Counts the log lines of the form "scene N loaded" for one build index.
 	/// </summary>
 	static int Loads (int buildIndex) => Host.Log.Count (line => line == $"scene {buildIndex} loaded");
+
+	/// <summary>
+	/// Returns the log lines of the form "scene N loaded", in the order the scenes were loaded.
+	/// </summary>
+	static string[] SceneLoads () => Host.Log.Where (line => line.StartsWith ("scene")).ToArray ();
 
 	static void AssertAt (string name, float x, float y) {
 		Vector3 p = Game.Find (name).transform.localPosition;
@@ -124,6 +129,8 @@
 		Assert.Equal (0, Loads (3));
 		Game.Do ("wait 0.1");
 		Assert.Equal (1, Loads (3));
+		// Level 3 opens directly, without passing through the loading scene, build 7.
+		Assert.Equal (0, Loads (7));
 	}
 
 	[Fact]
@@ -187,9 +194,21 @@
 	}
 
 	static void StartLevel (int level, bool removeAds) {
-		// Unlock 6 opens every level, so any of levels 3 to 6 can be started.
-		OpenLevels (6, removeAds);
+		// Unlock 6 opens every level, so any of levels 3 to 6 can be started. The click is only
+		// sent once the level is known to be open.
+		Assert.Contains (level, OpenLevels (6, removeAds));
 		Game.Do ("click scene" + level, "wait 1.1");
+	}
+
+	/// <summary>
+	/// Asserts the scene loads a level click led to: the loading scene, build 7, and then the
+	/// level, or the level alone.
+	/// </summary>
+	static void AssertRoute (int level, bool throughLoading) {
+		int[] expected = throughLoading ? new[] { 7, level } : new[] { level };
+		Assert.Equal (expected.Select (i => $"scene {i} loaded"), SceneLoads ().TakeLast (expected.Length));
+		Assert.Equal (throughLoading ? 1 : 0, Loads (7));
+		Assert.Equal (1, Loads (level));
 	}
 
 	[Fact]
@@ -197,13 +216,40 @@
 		StartLevel (5, false);
 		// Level 5 goes through the loading scene, build 7, which holds NewbornCare as the scene to
 		// load. Level 4, and level 6 with RemoveAds, load directly.
-		Assert.Equal (new[] { "scene 7 loaded", "scene 5 loaded" }, Host.Log.Where (line => line.StartsWith ("scene")).TakeLast (2));
+		AssertRoute (5, true);
 		Assert.Equal ("NewbornCare", DProjectManager.loadSceneName);
 		StartLevel (4, false);
-		Assert.Equal (0, Loads (7));
-		Assert.Equal (1, Loads (4));
+		AssertRoute (4, false);
 		StartLevel (6, true);
-		Assert.Equal (0, Loads (7));
-		Assert.Equal (1, Loads (6));
+		AssertRoute (6, false);
+	}
+
+	[Theory]
+	[InlineData (3, false, false)]
+	[InlineData (4, false, false)]
+	[InlineData (5, false, true)]
+	[InlineData (6, false, true)]
+	[InlineData (3, true, false)]
+	[InlineData (4, true, false)]
+	[InlineData (5, true, false)]
+	[InlineData (6, true, false)]
+	public void EveryLevelTakesTheRouteItsAdsSettingCallsFor (int level, bool removeAds, bool throughLoading) {
+		// Only levels 5 and 6 pass through the loading scene, and only while ads are shown.
+		StartLevel (level, removeAds);
+		AssertRoute (level, throughLoading);
+	}
+
+	[Fact]
+	public void LevelFiveGoesThroughTheLoadingSceneAgainAfterComingBack () {
+		StartLevel (5, false);
+		SceneManager.LoadScene (2);
+		Game.Do ("wait 1.1");
+		// Back on the grid the levels stay open, and level 5 takes the same route a second time.
+		Assert.True (Game.Get<BoxCollider> ("scene5").enabled);
+		Game.Do ("click scene5", "wait 1.1");
+		Assert.Equal (new[] { "scene 7 loaded", "scene 5 loaded" }, SceneLoads ().TakeLast (2));
+		Assert.Equal (2, Loads (7));
+		Assert.Equal (2, Loads (5));
+		Assert.Equal ("NewbornCare", DProjectManager.loadSceneName);
 	}
 }
